The parameter collection accepts several parameters with the same name, but every lookup by name stops at the first. Parameters are bound in list order, so a repeated name is legitimate, yet the later ones can only be read, replaced or removed by absolute position, which shifts whenever the list changes. Callers should be able to pass a zero-based occurrence number with the name to the indexer, `IndexOf` and `RemoveAt`, and ask how often a name occurs with `CountOf`. Lookups by name alone must keep their present results and errors.

The collection is a list whose order is the bind order, and the comment on `m_list` says outright that duplicate names are allowed because `Add` never checks them. It also says what that costs: name lookups find the first one. So the class admits a state that its name-based members cannot fully address. That is the gap I want to close.

The cause sits in `IndexOf(string)`. It trims leading colons from the requested name, walks the list from index 0, and returns at the first case-insensitive match. The string indexer's getter and setter and `RemoveAt(string)` all take that result and act on it, and `Contains(string)` only asks whether it is non-negative. Nothing lets a caller say that it wants the second match, and nothing tells it that a second match exists.

Take a list holding parameters named ":Id", "NAME" and "id", in that order. Today `IndexOf("ID")` gives 0, the indexer with "ID" gives the parameter at 0, and `RemoveAt("ID")` removes that same one. The parameter at index 2 shares the name under the class's own comparison rules, but no name-based call reaches it while the first is present. A caller must know the number 2, and that number becomes 1 as soon as "NAME" is removed.

With an occurrence number, `IndexOf("ID", 0)` gives 0, `IndexOf("ID", 1)` gives 2, and `IndexOf("ID", 2)` gives -1. `CountOf(":ID")` gives 2, while for a name that is not there it gives 0. If "NAME" goes away, `IndexOf("ID", 1)` gives 1, which is still the right parameter, and the caller does not have to adjust anything.

I considered rejecting duplicates when they are added, which would make every name unambiguous. That would break callers who rely on list order and repeat a name on purpose, and it contradicts the stated design. It would also reach cloning: `OracleCommand` copies its parameters one by one through `Add`, so a command that holds duplicates has to be able to hand them all over to its copy.

Another option is a start index on `IndexOf`, in the manner of string searching. It works, but the caller then writes the loop, and the indexer and `RemoveAt` gain nothing from it. An occurrence number means the same thing in all three members and matches what the caller knows, namely that this is the second use of a placeholder. I make it zero-based because every other index in the collection is.

The scan belongs in one place. `IndexOf(string, int)` does the walk and counts matches down, and `IndexOf(string)` becomes the case of occurrence 0. For 0 the loop returns at the first match exactly as before, and a missing name still yields -1. `Contains(string)` needs no change and no counterpart, since the new `IndexOf` or `CountOf` already answers that question.

`CountOf` has to agree with `IndexOf` on what counts as the same name, otherwise a loop from 0 up to the count could fail partway. I therefore move the trimming of the requested name and the comparison itself into two small private helpers that both use. The rules stay as they are: all leading colons are dropped on both sides, case is ignored ordinally, and a null name is treated as an empty one.

The check for a missing name and its exception are written out three times today, in the getter, the setter and `RemoveAt(string)`. The new indexer and the new `RemoveAt` would bring that to six. One private helper that returns the position or throws `IndexOutOfRangeException` with the `PRM_NOT_FOUND` message keeps them all alike. Existing callers get the same exception type, built from the same resource and the same name argument.

For an occurrence that is too high I use that same exception. The message receives only the parameter name, so it does not say which occurrence was asked for. Passing a second argument, or decorating the name, would depend on how the resource text is laid out, which I would have to check first. The name plus the exception type is enough to find the mistake, and `CountOf` gives callers a way to avoid it.

A negative occurrence is a different kind of error. Left alone, the countdown would move further from zero on every match and end in -1, so a caller's arithmetic slip would look like an absent parameter. I throw `ArgumentOutOfRangeException` for it in `IndexOf(string, int)`, and the indexer and `RemoveAt` inherit that because they go through it.

The setter of the new indexer replaces the parameter in its slot, so the bind position is kept just as with the plain name setter. The existing setter stores whatever it is given, null included, and a null entry would make the next name scan that reaches it fail when it reads `ParameterName`. I leave that setter's behaviour alone because it is not part of this work, but a new member has no callers to protect, so it refuses null from the start.

Removal deserves a word in the documentation. Once occurrence 0 is removed, the former occurrence 1 becomes occurrence 0, so someone clearing out all but the first has to work from the highest number down or keep removing occurrence 1. That follows naturally from counting in list order, but it is easy to trip over, so I state it on the member. The comment at the top and the one on `m_list` also need mending, because they describe `IndexOf(string)` as the common path and the first match as the only reachable one.

Tests should use the three-name list above and pin down positions 0 and 2, -1 for occurrence 2, and a count of 2 whether or not the name is given with a colon. They should check that setting occurrence 1 changes only index 2, that removing it leaves ":Id" and "NAME" in place, and that an occurrence too high throws `IndexOutOfRangeException` from both the indexer and `RemoveAt`. A negative number should give `ArgumentOutOfRangeException`. Finally, the single-argument members should be run against the same list, to confirm that they still find, replace and remove the first match and still throw for an unknown name.

@@ -1,9 +1,9 @@
 /*
  * Keeps a command's OracleParameter objects in a list whose order is the bind order, with
- * name-based lookup on top. Every name lookup, whether from the indexer, Contains, RemoveAt or the
- * protected DbParameterCollection overrides, goes through IndexOf(string), which compares names
- * without leading colons and ignores case. Untyped inputs pass through Cast, which admits only
- * OracleParameter instances.
+ * name-based lookup on top. Names are compared without leading colons and ignoring case. Every name
+ * lookup, whether from the indexers, Contains, RemoveAt or the protected DbParameterCollection
+ * overrides, goes through IndexOf(string, int), which can also reach the later parameters of a
+ * repeated name. Untyped inputs pass through Cast, which admits only OracleParameter instances.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
     /// <summary>The parameters of a command, in bind order.</summary>
     public sealed class OracleParameterCollection : DbParameterCollection {
         /// <summary>
-        /// Duplicate names are allowed, since Add never checks them; name lookups then find the
-        /// first one.
+        /// Duplicate names are allowed, since Add never checks them; a lookup by name alone then
+        /// finds the first one, and a lookup with an occurrence number finds any of them.
         /// </summary>
         List<OracleParameter> m_list = new List<OracleParameter>();
 
@@ -29,18 +29,22 @@
         }
 
         public new OracleParameter this[string parameterName] {
-            get {
-                int i = IndexOf(parameterName);
-                if (i < 0)
-                    throw new IndexOutOfRangeException(OpoErrResManager.GetErrorMesg(ErrRes.PRM_NOT_FOUND, new string[] { parameterName }));
-                return m_list[i];
-            }
+            get { return m_list[FindOrThrow(parameterName, 0)]; }
+            // Replaces the parameter in place, so it keeps its bind position.
+            set { m_list[FindOrThrow(parameterName, 0)] = value; }
+        }
+
+        /// <summary>
+        /// The parameter at the given zero-based occurrence of a repeated name, counted in bind order.
+        /// Setting it keeps the bind position, as with the name alone.
+        /// </summary>
+        public OracleParameter this[string parameterName, int occurrence] {
+            get { return m_list[FindOrThrow(parameterName, occurrence)]; }
             set {
-                int i = IndexOf(parameterName);
-                if (i < 0)
-                    throw new IndexOutOfRangeException(OpoErrResManager.GetErrorMesg(ErrRes.PRM_NOT_FOUND, new string[] { parameterName }));
-                // Replaces the parameter in place, so it keeps its bind position.
-                m_list[i] = value;
+                // A null entry would break every later name lookup that reaches it.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_list[FindOrThrow(parameterName, occurrence)] = value;
             }
         }
 
@@ -108,19 +112,54 @@
         /// </summary>
         public override bool Contains(object value) { return m_list.Contains(value as OracleParameter); }
         public override bool Contains(string parameterName) { return IndexOf(parameterName) >= 0; }
+
+        /// <summary>
+        /// Number of parameters of that name, compared as in IndexOf; 0 if there is none.
+        /// </summary>
+        public int CountOf(string parameterName) {
+            string name = BareName(parameterName);
+            int count = 0;
+            foreach (OracleParameter param in m_list)
+                if (HasName(param, name))
+                    count++;
+            return count;
+        }
+
         public override void CopyTo(Array array, int index) { ((ICollection)m_list).CopyTo(array, index); }
         public override IEnumerator GetEnumerator() { return m_list.GetEnumerator(); }
         public override int IndexOf(object value) { return m_list.IndexOf(value as OracleParameter); }
 
-        /// <summary>Position of the parameter of that name, with or without a leading ':', ignoring case.</summary>
-        public override int IndexOf(string parameterName) {
+        /// <summary>
+        /// Position of the first parameter of that name, with or without a leading ':', ignoring case.
+        /// </summary>
+        public override int IndexOf(string parameterName) { return IndexOf(parameterName, 0); }
+
+        /// <summary>
+        /// Position of the given zero-based occurrence of that name, counted in bind order, or -1 if
+        /// the name does not occur that often.
+        /// </summary>
+        public int IndexOf(string parameterName, int occurrence) {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException("occurrence");
+            string name = BareName(parameterName);
+            for (int i = 0; i < m_list.Count; i++) {
+                if (!HasName(m_list[i], name))
+                    continue;
+                if (occurrence == 0)
+                    return i;
+                occurrence--;
+            }
+            return -1;
+        }
+
+        static string BareName(string parameterName) {
             // All leading colons are trimmed, and null is treated as an empty name. Example: ":Id"
             // matches a parameter named "ID" or ":id".
-            string name = parameterName == null ? String.Empty : parameterName.TrimStart(':');
-            for (int i = 0; i < m_list.Count; i++)
-                if (String.Equals(m_list[i].ParameterName.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            return -1;
+            return parameterName == null ? String.Empty : parameterName.TrimStart(':');
+        }
+
+        static bool HasName(OracleParameter param, string bareName) {
+            return String.Equals(param.ParameterName.TrimStart(':'), bareName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Insert(int index, object value) { m_list.Insert(index, Cast(value)); }
@@ -131,11 +170,22 @@
         public override void Remove(object value) { m_list.Remove(Cast(value)); }
         public override void RemoveAt(int index) { m_list.RemoveAt(index); }
 
-        public override void RemoveAt(string parameterName) {
-            int i = IndexOf(parameterName);
+        public override void RemoveAt(string parameterName) { m_list.RemoveAt(FindOrThrow(parameterName, 0)); }
+
+        /// <summary>
+        /// Removes the given zero-based occurrence of that name. Later occurrences then move down by
+        /// one, so the former occurrence 1 becomes 0 once occurrence 0 is removed.
+        /// </summary>
+        public void RemoveAt(string parameterName, int occurrence) {
+            m_list.RemoveAt(FindOrThrow(parameterName, occurrence));
+        }
+
+        /// <summary>Like IndexOf, but a missing name or occurrence throws instead of giving -1.</summary>
+        int FindOrThrow(string parameterName, int occurrence) {
+            int i = IndexOf(parameterName, occurrence);
             if (i < 0)
                 throw new IndexOutOfRangeException(OpoErrResManager.GetErrorMesg(ErrRes.PRM_NOT_FOUND, new string[] { parameterName }));
-            m_list.RemoveAt(i);
+            return i;
         }
 
         protected override DbParameter GetParameter(int index) { return m_list[index]; }
